After a PVE win, an event in the server response that has no match in the client's schedule is dropped without a trace. The player misses a bounty tracker or invasion notes, and nobody can tell why. Make these skips diagnosable from the log, without changing what the screen shows.

Both places look up an event by ID through `GSSchedule.GetSchedulableByItem`. For bounties, a null `progEvent` simply fails the `if (progEvent != null)` test, so the loop moves on to the next ID. For invasions, a null `baseEvent` goes straight to `continue`. In both cases the server has sent progress for an event and the client quietly does nothing with it. From outside, that looks the same as a win that earned nothing for the event, although the cause is probably a stale or mismatched schedule.

I want a warning at each lookup, because only there are the failed ID and the expected event type both known. A warning fits better than an error: an event may well expire around the time the battle ends, and the screen carries on regardless. I also don't want to throw or fall back to a placeholder, since the skip itself is reasonable and only its silence is the problem. The battle caller just passes the response to `Setup`, so it needs no change.

The message should carry enough to act on. The event ID and battle ID are enough for a bounty. For an invasion I also want the `same_battle`, `same_zone`, `to_easy` and `to_hard` flags and the number of campaign notes, since these show what the server reported for the skipped event. `notes` can probably be null, so it has to count as 0 rather than make the diagnostic itself fail.

Take a bounty response with the key `bounty_a`, unknown to the schedule, after battle 112. Today nothing is created and nothing is logged; afterwards still nothing is created, but one warning names `bounty_a` and 112. An invasion entry `raid_7` with null `notes` still reaches `continue`, now after a warning reporting 0 campaign notes. A test should pin down one warning per unresolved ID, none for an ID that resolves, and no exception when `notes` is null.

@@ -381,7 +381,15 @@
         foreach (string eventID in respObj.allProgressionEventProgress.Keys)
         {
             ProgressionEvent progEvent = GSSchedule.GetSchedulableByItem<ProgressionEvent>(eventID);
-            if (progEvent != null)
+            if (progEvent == null)
+            {
+                // The server reports progress for an event the client cannot find in its schedule.
+                // Logged so that a missing tracker can be traced to its event ID.
+                Debug.LogWarning(string.Format(
+                    "RewardSequencePVE.SetupBountyRewards: No scheduled ProgressionEvent for event ID {0} after battle {1}, no tracker is made for it.",
+                    eventID, BattleInitData.GetBattleID()));
+            }
+            else
             {                
                 m_ProgressionEventTracker = GameObject.Instantiate(m_ProgressionEventTrackerPrefab);
                 m_ProgressionEventTracker.transform.SetParent(m_ProgressionEventTrackerLocator, false);
@@ -431,6 +439,14 @@
             InvasionEvent baseEvent = GSSchedule.GetSchedulableByItem<InvasionEvent>(invasionEvent.event_id);
             if (baseEvent == null)
             {
+                // Logged with the server's flags, so that missing notes can be traced to their
+                // event ID and to what the server reported for it.
+                int campaignNoteCount = invasionEvent.notes != null ? invasionEvent.notes.Length : 0;
+                Debug.LogWarning(string.Format(
+                    "RewardSequencePVE.SetUpInvasionRewards: No scheduled InvasionEvent for event ID {0} after battle {1}, its notes are skipped. " +
+                    "same_battle: {2}, same_zone: {3}, to_easy: {4}, to_hard: {5}, campaign notes: {6}.",
+                    invasionEvent.event_id, BattleInitData.GetBattleID(), invasionEvent.same_battle, invasionEvent.same_zone,
+                    invasionEvent.to_easy, invasionEvent.to_hard, campaignNoteCount));
                 continue;
             }
             List<GSInvasionEventNotes> campaignNotes = new List<GSInvasionEventNotes>();
